The "remove all" button handler repeats the whole remove sequence of the single remove handler: reload, move, folder error message, save and rebind. Only the selection check differs. The two copies can drift apart, so "remove all" should reuse the single remove path.

Today btnRemove_Click and btnRemoveAll_Click have nearly the same body. Each one calls LoadAndBindData(false), creates a TestCase, and loops over lstTestCoverage calling RemoveCoverage(testCaseId, coveredTestCasesDataSet, availableTestCasesDataSet). Each catches TestCaseFolderCoverageNotAllowed with the same "You cannot remove a test folder from the coverage list!" text, then calls Update() and rebinds both lists. The only difference is that the single remove skips items that are not Selected. A change to the remove flow, such as a new message, a different save or a different rebind order, has to be made twice. Missing one copy would make the two buttons behave differently without anyone noticing.

I could move the shared body into a helper that takes a "selected only" flag. That adds a new method and a parameter only to express "treat every item as selected". It is simpler to have btnRemoveAll_Click mark every item in lstTestCoverage.Items as selected and then call btnRemove_Click(sender, e). This works because btnRemove_Click calls LoadAndBindData(false), and with false that method does not call DataBind. The posted items, and the selection just set on them, are still there when the loop reads them. The rebind that clears selection happens only after Update(). ListItem comes from System.Web.UI.WebControls, which the file already imports.

Edge cases: with an empty coverage list the foreach does nothing and btnRemove_Click still runs Update() and rebinds, so "an empty list still triggers a save" still holds. A folder partway through still throws out of the loop, sets the same message, and saves the items moved before it. The doc comment says the handler "ignores selection", which stops being true, so I reword it. The log gains a nested btnRemove_Click entering and exiting pair inside btnRemoveAll_Click. The pairs still match.

Example: say the coverage list holds test cases 5 and 7 and neither is selected. Today "remove all" moves 5 and 7 through its own loop. After the change both get Selected = true, the single remove loop moves 5 and 7, and the result is the same. If 7 is a folder, both versions move 5, show the folder message and save. A test should check exactly these two cases against the saved coverage.

@@ -242,42 +242,21 @@
         }
 
         /// <summary>
-        /// Ignores selection and moves every covered item. An empty list still triggers a save.
+        /// Selects every covered item and then runs the normal remove, so all of them are moved.
+        /// An empty list still triggers a save.
         /// </summary>
         private void btnRemoveAll_Click(object sender, ImageClickEventArgs e)
         {
             const string METHOD_NAME = "btnRemoveAll_Click";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
 
-            //Load Available and Covered DataSets from the database
-            LoadAndBindData(false);
-
-            //Get the handle to the Test Case
-            Branonor.ElsaLix.Business.TestCase myTestCase = new Branonor.ElsaLix.Business.TestCase();
-
-            // Move all chosen items into the available items data set.
-            try
-            {
-                for (int i = 0; i < this.lstTestCoverage.Items.Count; i++)
-                {
-                    int testCaseId = Int32.Parse(this.lstTestCoverage.Items[i].Value);
-                    // A folder throws and ends the loop partway, and the items removed before it
-                    // are saved.
-                    myTestCase.RemoveCoverage(testCaseId, coveredTestCasesDataSet, availableTestCasesDataSet);
-                }
-            }
-            catch (TestCaseFolderCoverageNotAllowed)
-            {
-                //Failure - display a message to that effect
-                this.messageLabelHandle.Text = "You cannot remove a test folder from the coverage list!";
-            }
-
-            //Add these changes to the database
-            Update();
-
-            // Rebind data to the select list.
-            this.lstAvailableTestCases.DataBind();
-            this.lstTestCoverage.DataBind();
+            // Mark all chosen items as selected. The remove handler does not rebind before its
+            // loop, so the selection is still in place when it moves the items.
+            foreach (ListItem item in this.lstTestCoverage.Items)
+            {
+                item.Selected = true;
+            }
+            btnRemove_Click(sender, e);
 
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             Logger.Flush();
